Several of the display and input components in these tests are pinned at only one or two points of their value range. The slider-with-buttons is checked at a single initial position and a single pair of clicks. The percent label is checked at one fill amount. The heart row is checked without an exact count of one, an exact full row, or a value just past the number of hearts. A rounding or clamping slip at the ends of these ranges would go unnoticed. I would like a few parametrised cases that walk each of these components across its edges, while keeping every existing check.

The file is a set of xUnit facts, each building its components in code and checking them. For value-to-display components, that usually means a single representative value. In the switch-and-slider fact, SliderAndButton is initialised with init(25, 50). The accompanying comment explains this as step 5 on a ten-step scale. The fact then clicks by amounts that run into both clamps, ending with onClickNumberBtn(-20), a slider value of 0 and a last reported value of 0. That is good coverage of the clamps. It says nothing about steps that land inside the range, such as a click of 2 from step 5, where a wrong scale factor or a truncation would show. It also says nothing about init at the ends of the range.

The percent label and the heart row have the same gap. The fill label is probably pinned at a single amount in the small-views fact, so a value that should round down is never tried, and neither are 0 and 1. The HP fact ends with ShowHp(0) turning every heart off. Before that it probably checks a middle value and one far above the cap. It never checks exactly one heart, exactly as many as there are, or one more than that. Those are the values where an off-by-one in a loop bound would appear.

xUnit is already in use, and Theory with InlineData is the natural way to run one setup over several values. I prefer that to stretching the existing facts with more calls. The facts mix several components, and their asserts depend on the state left by earlier calls. For example, the slider fact's -20 case only makes sense after the +5 click has moved the step to 10. A theory gives every case a fresh object, so each InlineData row reads as an input paired with an expected output. I keep the facts as they are, apart from sharing setup. Nothing is dropped or loosened.

The slider needs the same setup in three places: a SliderAndButton on a new object, a Slider on the same object, two CommonButtons for the minus and plus buttons, and a listener collecting reported values. I pull that into one static helper next to Inactive. It takes the list to fill and returns the slider. The fact's four setup lines become two, and its later asserts on values, slider.slider and the buttons read exactly as before. The helper does not use Inactive, because the fact creates the slider active and assigns its fields after Awake. I copy that order exactly.

The first slider theory checks init alone. With a maximum of 50: 25 gives step 5, which matches the fact; 10 gives step 2; 0 gives 0; and 50 gives 10. Each case also asserts that the value list stays empty, which extends the fact's statement that init raises no event to both ends of the range. I pass the numbers as int. That compiles whether init takes int or float, and Assert.Equal against the slider's float value works as it does in the fact.

The second slider theory starts from init(25, 50) and makes one click. The expected report is the clamped step times 50 over 10. A click of 5 gives step 10 and a report of 50. A click of 2 gives step 7 and 35. A click of -1 gives step 4 and 20. A click of -20 clamps to 0 and reports 0. Under a scale that truncated or used the wrong divisor, the 35 and 20 rows would fail while the fact's 50 and 0 still passed. That is the point of adding them. I compare with values.Single() and a precision of 3, as the fact does, which also confirms that one click reports once.

The fill theory mirrors the fact's construction. It uses an inactive object, gives FillValueNumber its Image as TargetImage, sets fillAmount, adds the Text, activates the object and waits 0.05 s. I use three cases. 0.454 must show 45, since 45.4 rounds down, which is the counterpart of 0.456 rounding up to 46. 0 must show 0, and 1 must show 100. I avoid 0.455, where float representation and the rounding mode could make either answer defensible.

The heart theory needs HomeView. That view only exists once the game is running, so each case calls StartRound first, as the HP fact does. It reads _hpObjs, asserts there are three hearts, calls ShowHp and compares the active flags with a run of trues for the first n hearts. The cases are 1 giving one heart, 3 giving all three, and 4 giving all three. I leave out negative values. Nothing in the tests says what they should do, and a theory that guesses would assert behaviour nobody has decided on.

Starting a round from a new test makes the header comment false. It says only the HP test and the tap-effect test start the game through the host. I reword it to cover the HP tests in the plural and add a sentence saying that the theories repeat a fact's setup for each inline case. That way a reader knows the duplication is deliberate.

Together the theories pin the interior steps and both clamps of the slider, rounding in both directions plus the endpoints of the percent label, and the exact-count and just-past-cap behaviour of the heart row.

@@ -2,7 +2,8 @@
  * Exercises single UI and game components directly: each test builds its objects in code, fills
  * their fields, calls their handlers itself and moves time on with Host.Wait before checking
  * state. Objects whose fields must be in place before Awake are made inactive first. Only the HP
- * test and the tap-effect test start the game through the host; the others start no round.
+ * tests and the tap-effect test start the game through the host; the others start no round. The
+ * theories repeat a fact's setup for each of their inline cases to check edges of a value range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
         go.transform.SetParent(parent);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>A slider with its − and + buttons; every value it reports is added to values.</summary>
+    private static SliderAndButton NewSlider(List<float> values)
+    {
+        var slider = new GameObject("Slider").AddComponent<SliderAndButton>();
+        (slider.slider, slider.decreaseBtn, slider.increaseBtn) = (slider.gameObject.AddComponent<Slider>(), new GameObject("-").AddComponent<CommonButton>(), new GameObject("+").AddComponent<CommonButton>());
+        slider.onValueChanged.AddListener(values.Add);
+        return slider;
     }
 
     [Fact]
@@ -107,10 +117,8 @@
         Assert.Equal(new[] { false }, seen);
         Assert.True(sw.offToggle.isOn && !sw.onToggle.isOn);
 
-        var slider = new GameObject("Slider").AddComponent<SliderAndButton>();
-        (slider.slider, slider.decreaseBtn, slider.increaseBtn) = (slider.gameObject.AddComponent<Slider>(), new GameObject("-").AddComponent<CommonButton>(), new GameObject("+").AddComponent<CommonButton>());
         var values = new List<float>();
-        slider.onValueChanged.AddListener(values.Add);
+        var slider = NewSlider(values);
         // The asserted values fit a scale of ten steps: 25 of a maximum of 50 is step 5, and init
         // raises no event, as values.Single below shows.
         slider.init(25, 50);
@@ -129,6 +137,36 @@
         Assert.True(slider.increaseBtn.interactable);
     }
 
+    [Theory]
+    [InlineData(25, 50, 5)]
+    [InlineData(10, 50, 2)]
+    [InlineData(0, 50, 0)]
+    [InlineData(50, 50, 10)]
+    public void SliderAndButtonInitPlacesTheValueOnTenStepsWithoutReporting(int value, int max, int step)
+    {
+        var values = new List<float>();
+        var slider = NewSlider(values);
+        slider.init(value, max);
+        Assert.Equal(step, slider.slider.value);
+        Assert.Empty(values);
+    }
+
+    [Theory]
+    [InlineData(5, 50)]
+    [InlineData(2, 35)]
+    [InlineData(-1, 20)]
+    [InlineData(-20, 0)]
+    public void SliderAndButtonReportsTheClampedStepScaledToTheMaximum(int delta, float reported)
+    {
+        var values = new List<float>();
+        var slider = NewSlider(values);
+        // From step 5 of a maximum of 50: step 7 reports 35, step 4 reports 20, and steps past
+        // either end are clamped to 10 or 0 before scaling.
+        slider.init(25, 50);
+        slider.onClickNumberBtn(delta);
+        Assert.Equal(reported, values.Single(), 3);
+    }
+
     [Fact]
     public void SmallViewsShowWhatTheirSourcesHold()
     {
@@ -171,6 +209,21 @@
         Assert.Equal(new[] { true }, enabled);
     }
 
+    [Theory]
+    [InlineData(0.454f, "45")]
+    [InlineData(0f, "0")]
+    [InlineData(1f, "100")]
+    public void FillValueNumberShowsTheFillAsTheNearestWholePercent(float amount, string shown)
+    {
+        var fill = Inactive("Fill");
+        fill.AddComponent<FillValueNumber>().TargetImage = fill.AddComponent<Image>();
+        fill.GetComponent<Image>().fillAmount = amount;
+        fill.AddComponent<Text>();
+        fill.SetActive(true);
+        Host.Wait(0.05f);
+        Assert.Equal(shown, fill.GetComponent<Text>().text);
+    }
+
     [Fact]
     public void TapEffectOutlivesASceneLoadAndTheViewHelpersRunWithoutErrors()
     {
@@ -228,6 +281,20 @@
         Assert.All(hearts, h => Assert.True(h.activeSelf));
         home.ShowHp(0);
         Assert.All(hearts, h => Assert.False(h.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    public void ShowHpTurnsOnAsManyHeartsAsItHasFromTheFirst(int hp, int on)
+    {
+        StartRound();
+        var home = Host.Find<HomeView>();
+        var hearts = home.Get<GameObject[]>("_hpObjs");
+        Assert.Equal(3, hearts.Length);
+        home.ShowHp(hp);
+        Assert.Equal(Enumerable.Range(0, hearts.Length).Select(i => i < on), hearts.Select(h => h.activeSelf));
     }
 
     [Fact]
